When coordinates are set from a worker thread faster than the window repaints, each value waits its turn on the UI thread. The axis display then works through outdated positions and lags behind the machine. A waiting older value can also overwrite a newer one that the UI thread has just written.

The display should go straight to the newest value of each axis, skip intermediate ones it had no time to show, and never fall back to an older one. Setting a coordinate on the UI thread must still show it at once, and worker threads must still not wait for the label update.

Each of the five coordinate setters does the same thing today. If InvokeRequired is true, it hands the value and its axis character to SetCoordinate through BeginInvoke and returns. Otherwise it assigns the text of its value label. That is safe across threads, but each assignment from a worker thread becomes its own queued call, and nothing looks at whether an earlier call for the same axis is still waiting.

For a position readout this is the wrong trade. Nobody needs every value that passed by; the useful number is where the axis is now. When the UI thread is busy for a moment, the present setters build a backlog, and once the thread is free it writes every stale number in order before it reaches the current one. The main form feeds X, Y and Z together, formatted with three decimals, so each position report can add three entries to that backlog.

Take a worker that sets X to "1.000", "1.001" and "1.002" while the UI thread is occupied. Under the present lines three calls wait, and the label is written three times before it ends on "1.002". With the new lines the first assignment stores "1.000" and queues a pass, the next two replace the stored text, and the one pass writes "1.002" once. Scaled up, ten reports of three axes mean thirty waiting calls now and one afterwards, provided the UI thread stays busy throughout.

There is a second fault, and it concerns correctness rather than load. Suppose a worker sets X to "5.000" and, before that call runs, code on the UI thread sets X to "0.000". The present setter writes "0.000" at once, then the waiting call runs and puts "5.000" back. The label now shows the older of the two values, and it stays that way until something sets X again.

Both faults have one cause: the value travels inside the queued call, so the queue decides what is shown last. I want the value kept in the control and the queued call reduced to a request to show whatever is newest. A small dictionary keyed by the axis character fits this, because SetCoordinate already uses those characters to choose a label. The setters can then shrink to one line each and leave the thread decision to a single place.

I consider a timer that samples the values, but it adds an interval that somebody has to choose, and it delays a lone update that could be shown immediately. Replacing BeginInvoke with Invoke would hold back the backlog for a single worker, yet it makes the worker wait for the UI thread, which the present design avoids on purpose. Keeping one pending pass follows the pace of the UI thread without either drawback.

The shared state needs a lock, since workers store values while the UI thread takes them. The flag that says a pass is queued has to be cleared in the same locked section that empties the dictionary. If it were cleared later, a worker could store a value in between, see the flag still set, and leave its value with no pass to show it. The labels are written after the lock is released, so drawing work never blocks a worker.

I call BeginInvoke inside the lock and set the flag only after it returns. BeginInvoke merely posts, so the lock is not held for the length of a label update. The order also settles the failure case: if the handle disappears between the InvokeRequired check and the call, the exception still reaches the caller as it does now, and the flag stays false, so the next assignment tries again. Setting the flag first would need a catch block to undo it.

On the UI thread, a setter first removes any waiting value for its own axis and then writes the label. That resolves the "5.000" and "0.000" case: the pass that is already queued finds nothing for X and leaves "0.000" in place. Waiting values of other axes are untouched and still appear when the pass runs. A worker value that arrives after the removal is newer, so it is right for it to be shown later.

One consequence of the flag needs care. Windows Forms can drop queued calls when a window handle is destroyed without being recreated immediately. With independent calls that loses some values; with a flag it would be worse, because the flag would stay true and no worker could ever queue a pass again. Showing the waiting values whenever the handle is created clears the flag and recovers the values. If an old queued pass also survives a recreation, it shows whatever has arrived by then, or finds an empty dictionary and does nothing.

When no handle exists yet, InvokeRequired is false even on a worker thread, so the label is written directly, just as in the present setters. I leave that alone. A null value also travels as before: the dictionary accepts it as a value, and it reaches the label's Text property unchanged.

The switch that maps a character to a label remains useful, so I keep its cases as they are and only give the method a name that says it writes. SetCoordinate becomes the entry point for both threads. The property names, types and write-only nature do not move, so the main form's assignments compile as they are. The comments that promise one queued call per assignment, applied in order, become false and have to be rewritten, including the summary at the top.

What callers can notice is limited. Intermediate values set from a worker may never reach the label, which is the purpose, and a text-changed handler on a label would fire less often. I do not promise that X, Y and Z from one report always appear together: they are three separate assignments, and a pass may run between them. Guaranteeing that would need a way to set several axes in one call, which is a separate question.

A test should hold the UI thread, set X several times from a worker, count text changes on the value label, then pump messages and expect a single change to the last value. A second should set "5.000" from a worker and "0.000" on the UI thread before pumping, and expect "0.000" afterwards. A third should set two axes from a worker and expect both labels to be filled, and then repeat a worker assignment after a pass has run, to pin down that the flag is released.

@@ -1,13 +1,15 @@
 /*
  * Shows five axis rows, X, Y, Z, A and B, each a name label beside a value label on a panel docked
  * to the top. Init takes a Connector and shows only the rows whose axis setting has On set. The
- * write-only coordinate properties can be set from any thread: off the UI thread they queue
- * SetCoordinate through BeginInvoke, and on it they write the label directly. SetFont restyles all
- * ten labels and refits each panel's height to its value label. Call Init after construction,
- * because until then every row stays visible as designed.
+ * write-only coordinate properties can be set from any thread: off the UI thread they keep only
+ * the newest value of each axis and queue a single pass through BeginInvoke to show them, and on
+ * it they write the label directly. SetFont restyles all ten labels and refits each panel's height
+ * to its value label. Call Init after construction, because until then every row stays visible as
+ * designed.
  */
 using RaldaVia.SMC5D.Basics;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace RaldaVia.SMC5D.Dialogs
@@ -18,6 +20,21 @@
         /// Stays null until Init is called, and while it is null UpdateControl changes nothing.
         /// </summary>
         private Connector myConnector = null;
+
+        /// <summary>
+        /// Guards myPendingCoordinates and myApplyQueued. It is never held while a label is written.
+        /// </summary>
+        private readonly Object myPendingLock = new Object();
+
+        /// <summary>
+        /// Newest value per axis character that was set off the UI thread and is not shown yet.
+        /// </summary>
+        private readonly Dictionary<Char, String> myPendingCoordinates = new Dictionary<Char, String>();
+
+        /// <summary>
+        /// True while a queued ApplyPendingCoordinates call has not run yet.
+        /// </summary>
+        private Boolean myApplyQueued = false;
         
         public CoordinatesControl()
         {
@@ -114,85 +131,115 @@
         }
 
         /// <summary>
-        /// When called off the UI thread, the setter queues SetCoordinate and returns at once
-        /// without waiting. The label therefore changes later on the UI thread, and several quick
-        /// sets are applied in the order they were queued. Y, Z, A and B follow the same pattern.
+        /// When called off the UI thread, the setter stores the value and returns without waiting
+        /// for the label. The label therefore changes later on the UI thread, and of several quick
+        /// sets only the newest is sure to be shown. Y, Z, A and B follow the same pattern.
         /// </summary>
         public String X
         {
             set
             {
-                if (this.InvokeRequired)
+                this.SetCoordinate(value, 'X');
+            }
+        }
+
+        public String Y
+        {
+            set
+            {
+                this.SetCoordinate(value, 'Y');
+            }
+        }
+
+        public String Z
+        {
+            set
+            {
+                this.SetCoordinate(value, 'Z');
+            }
+        }
+
+        public String A
+        {
+            set
+            {
+                this.SetCoordinate(value, 'A');
+            }
+        }
+
+        public String B
+        {
+            set
+            {
+                this.SetCoordinate(value, 'B');
+            }
+        }
+
+        /// <summary>
+        /// Queued calls can be lost when a window handle is destroyed. Showing the waiting values
+        /// here recovers them and clears the flag, so that later sets can queue a pass again.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ApplyPendingCoordinates();
+        }
+
+        /// <summary>
+        /// On the UI thread the label is written at once, and an older value still waiting for that
+        /// axis is dropped so that it cannot overwrite the newer one. On any other thread the value
+        /// replaces the waiting one, and a pass is queued only when none is on its way.
+        /// </summary>
+        private void SetCoordinate(String aValue, Char aAxis)
+        {
+            if (!this.InvokeRequired)
+            {
+                lock (this.myPendingLock)
                 {
-                    this.BeginInvoke(new Action<String, Char>(this.SetCoordinate), new Object[] { value, 'X' });
-                    return;
+                    this.myPendingCoordinates.Remove(aAxis);
                 }
 
-                this.labelControlXCoord.Text = value;
-            }
-        }
-
-        public String Y
-        {
-            set
-            {
-                if (this.InvokeRequired)
+                this.WriteCoordinate(aValue, aAxis);
+                return;
+            }
+
+            lock (this.myPendingLock)
+            {
+                this.myPendingCoordinates[aAxis] = aValue;
+                if (!this.myApplyQueued)
                 {
-                    this.BeginInvoke(new Action<String, Char>(this.SetCoordinate), new Object[] { value, 'Y' });
-                    return;
+                    // The flag is set last, so it stays false if BeginInvoke throws.
+                    this.BeginInvoke(new Action(this.ApplyPendingCoordinates));
+                    this.myApplyQueued = true;
                 }
-
-                this.labelControlYCoord.Text = value;
-            }
-        }
-
-        public String Z
-        {
-            set
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action<String, Char>(this.SetCoordinate), new Object[] { value, 'Z' });
-                    return;
-                }
-
-                this.labelControlZCoord.Text = value;
-            }
-        }
-
-        public String A
-        {
-            set
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action<String, Char>(this.SetCoordinate), new Object[] { value, 'A' });
-                    return;
-                }
-
-                this.labelControlACoord.Text = value;
-            }
-        }
-
-        public String B
-        {
-            set
-            {
-                if (this.InvokeRequired)
-                {
-                    this.BeginInvoke(new Action<String, Char>(this.SetCoordinate), new Object[] { value, 'B' });
-                    return;
-                }
-
-                this.labelControlBCoord.Text = value;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread as the target of the setters' BeginInvoke calls. It maps the axis
-        /// character to its value label, and any other character is ignored without error.
-        /// </summary>
-        private void SetCoordinate(String aValue, Char aAxis)
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows every waiting value. The flag is cleared in the same lock
+        /// that empties the store, so a value set after that queues a new pass.
+        /// </summary>
+        private void ApplyPendingCoordinates()
+        {
+            List<KeyValuePair<Char, String>> Pending;
+            lock (this.myPendingLock)
+            {
+                Pending = new List<KeyValuePair<Char, String>>(this.myPendingCoordinates);
+                this.myPendingCoordinates.Clear();
+                this.myApplyQueued = false;
+            }
+
+            foreach (KeyValuePair<Char, String> Coordinate in Pending)
+            {
+                this.WriteCoordinate(Coordinate.Value, Coordinate.Key);
+            }
+        }
+
+        /// <summary>
+        /// Maps the axis character to its value label and writes the text. Any other character is
+        /// ignored without error.
+        /// </summary>
+        private void WriteCoordinate(String aValue, Char aAxis)
         {
             switch (aAxis)
             {
